A loot table can only give up one entry at a time. Anyone who wants a drop with several different items has to roll repeatedly, and each of those rolls sees the full table again, so a heavy entry often comes up two or three times while the others never appear. We want to ask a table for a number of weighted picks in one go, with no entry picked more than once. If fewer entries can be picked than were asked for, return just those. Single rolls must keep their present odds and results.

RollOnceFromTable does everything in one body today. It sums all the weights, draws a number from 1 to that sum, walks the entries subtracting weights until one covers the remainder, and returns that entry's LootItem. The index of the winner never leaves the loop, and nothing tells the method to ignore an entry. A caller who wants three different items therefore has no way to say which entries are already taken.

Calling the method repeatedly is a poor substitute. With weights 3 and 1, the first entry wins three draws out of four, so two independent rolls give the same entry twice in ten cases out of sixteen: nine for the first entry and one for the second. Throwing away repeats outside the table is possible, but the caller only gets an item back, not the entry it came from, and a retry loop has no natural end when more picks are wanted than there are entries.

The rule I want is drawing without replacement. After a pick, that entry leaves the pool, the weight sum shrinks by its weight, and the next draw is made over what remains. This keeps the relative weights of the remaining entries intact, which is what someone tuning a table would expect. It also needs exactly one draw per pick, with no retries.

The sum, the draw and the walk are the same for a single roll and for a series, so I move them into one private helper, RollEntryIndex. It takes the entries plus an array of flags saying which are already drawn, and returns an index, or -1 if nothing can be picked. Returning the index rather than the item is the point: the series has to mark the entry, and items alone would not identify it if two entries carry the same one. Copying the two loops into a second method would be shorter to write, but then the boundary logic would live in two places and could drift.

RollOnceFromTable becomes a thin call with a fresh array in which nothing is drawn. The sum is the same, the range passed to Random.Range is the same and it is still called once, and an entry still wins exactly when the remainder is at most its weight. I turn the comparison around so the winning case returns at once, but greater-than with an else and less-than-or-equal are the same split. The harvesting code calls TryGetLootOnce and then RollOnceFromTable for its extra table, and it needs no change.

With weights 3 and 1, the sum is 4. A draw of 3 picks the first entry now and afterwards, and a draw of 4 subtracts 3, leaves 1 and picks the second in both versions. For the new method with a count of 2, suppose the first draw is 2: the first entry is picked and marked, the next sum is 1, the only possible draw is 1, and the second entry follows. The result holds both entries in the order they were drawn.

The empty table needs care, because today it yields a default ItemQuantity rather than an exception. The sum is 0, the draw is 1, the loop has nothing to visit and the default is returned. In the helper the same situation gives -1, and RollOnceFromTable turns that into a new ItemQuantity, so the outcome stays. The comment beside the draw describes the old return value, so it has to be corrected to speak of -1 and of the undrawn pool.

The same -1 ends a series. Once every entry is marked, the sum is 0, the draw is 1 and every entry is skipped, so the loop stops. Asking for 5 from two entries of weights 3 and 1 gives two items, not five and not an error. An entry of weight 0 can never cover a draw of at least 1, so it is never picked in either method, and a pool holding only such entries also ends the series. A count of zero or less never enters the loop and gives an empty list.

Distinct here means distinct entries, not distinct items. If a designer lists the same item twice with different quantities, both entries may appear in one result. I think that is right, since the table itself treats them as separate outcomes, and merging them would need a rule for combining quantities that nothing here suggests. The summary comment speaks of a picked entry leaving the pool, which says it plainly enough.

The cost is a small array of flags per call, including for single rolls. I considered letting the helper accept null for the single case, but that puts an extra condition into both loops to save an allocation the size of one table, on something that probably runs once per harvest rather than every frame. The list type needs the generic collections import. The unused itemWeight local goes away with the old opening of the method.

Tests should pin the single roll first: with a fixed random seed, a sequence of single rolls must match what the present code gives, and an empty table must still return a default ItemQuantity. For the series, a count equal to the number of positive-weight entries must return each of them once for any seed, a larger count must return the same number, and a count of zero must return an empty list. A further check over many seeds with weights 3 and 1 and a count of 1 should show the first entry about three times in four.

@@ -1,8 +1,9 @@
 /*
  * A loot table with a drop chance and weighted entries. TryGetLootOnce decides whether the table
- * drops at all, and RollOnceFromTable picks one entry by weight. IsTableInvalid flags data that
- * would break those rolls.
+ * drops at all, RollOnceFromTable picks one entry by weight, and RollDistinctFromTable picks
+ * several without repeating an entry. IsTableInvalid flags data that would break those rolls.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using UnityEngine;
 using Oblelin.Engine.Database;
@@ -44,33 +45,65 @@
 
         public static ItemQuantity RollOnceFromTable(ItemLootTable table) 
         {
-            ItemQuantity selectedItem = new ItemQuantity();
             var lootTable = table.LootTable;
+            int index = RollEntryIndex(lootTable, new bool[lootTable.Count]);
+            return index < 0 ? new ItemQuantity() : lootTable[index].LootItem;
+        }
+
+        /// <summary>
+        /// Rolls by weight up to rollCount times. A picked entry leaves the pool, so it cannot come
+        /// up again in the same call, and the result ends early when nothing is left to pick.
+        /// </summary>
+        public static List<ItemQuantity> RollDistinctFromTable(ItemLootTable table, int rollCount)
+        {
+            var lootTable = table.LootTable;
+            var drawn = new bool[lootTable.Count];
+            var selectedItems = new List<ItemQuantity>();
+
+            while (selectedItems.Count < rollCount)
+            {
+                int index = RollEntryIndex(lootTable, drawn);
+                if (index < 0)
+                {
+                    break;
+                }
+                drawn[index] = true;
+                selectedItems.Add(lootTable[index].LootItem);
+            }
+            return selectedItems;
+        }
+
+        // Returns the index of one entry not yet drawn, or -1 when no entry can be picked.
+        private static int RollEntryIndex(ReadOnlyCollection<ItemLootTableElement> lootTable, bool[] drawn)
+        {
             int itemProbabilitySummedWeight = 0;
-            int itemWeight = 0;
 
             for (int i = 0; i < lootTable.Count; i++)
             {
-                itemProbabilitySummedWeight += lootTable[i].Weight;
+                if (!drawn[i])
+                {
+                    itemProbabilitySummedWeight += lootTable[i].Weight;
+                }
             }
             // Draws from 1 to the weight sum inclusive, then subtracts weights until one covers
             // the remainder. Weights 3 and 1 give a sum of 4: draws 1 to 3 pick the first entry
-            // and 4 picks the second. An empty table draws 1 and returns a default ItemQuantity.
+            // and 4 picks the second. Drawn entries count in neither loop. With no entries left
+            // the draw is 1 and the result is -1.
             int randomWeight = Random.Range(1, itemProbabilitySummedWeight + 1);
             for (int i = 0; i < lootTable.Count; i++)
             {
-                if (randomWeight > lootTable[i].Weight)
+                if (drawn[i])
                 {
-                    randomWeight -= lootTable[i].Weight;
+                    continue;
                 }
-                else
+                if (randomWeight <= lootTable[i].Weight)
                 {
-                    selectedItem = lootTable[i].LootItem;
-                    break;
+                    return i;
                 }
+                randomWeight -= lootTable[i].Weight;
             }
 
-            return selectedItem;
+            return -1;
         }
 
         public bool IsTableInvalid()
